The company writer can add a record to an existing file, but it cannot correct one that is already there. Appending a company whose id is already stored leaves both the old and the new record in the file, so a changed phone number or address means rebuilding the whole file by hand.

Please let callers replace a stored company by its id. The other records should keep their order and values. If the id is stored more than once, only one record with it should remain, in the first position. If the id is not stored, report false and leave the file alone. Appending must behave as it does today.

The company writer has two ways of getting a record into a file. One is the open, add, close sequence. The other is appendElement, which reads the existing records back through a parser, reopens the file, rewrites those records plus the new one, and closes it itself. Both only ever add. Nothing takes an id and says that this record now has different values, although every record carries its id as an attribute.

The gap shows in the loop inside appendElement. It visits each XmlElement in the list and writes it out again from the parser's getters, without ever looking at what parser.getID returns beyond copying it. The new record then goes in as well. An id that is already present therefore ends up in the file twice, and a reader has no way to tell which of the two is current.

Take a file holding ids 7, 42 and 9 in that order. Calling appendElement with id 42 and a new telephone number gives 7, 42, 9, 42, with the old number in the second place and the new one at the end. What a caller correcting a phone number wants is 7, 42, 9, with the new values in the second place.

I do not want to change appendElement to do this. Its name promises an addition at the end, and a caller that relies on getting one more record per call would see a different file. A separate public method, updateElement, with the same parameters as appendElement keeps the two intentions apart and leaves existing calls compiling as they are. I do add a sentence to appendElement's summary saying that it does not check for a stored id, because that is exactly what would send a reader to the new method.

The order of work inside the new method matters most. The comment on openWriter says that its constructor creates the file or truncates an existing one, so records are lost unless they were read first. The update therefore has to read through the parser before it opens anything. It also has to decide whether there is anything to update before that point, since opening the file for an id that is not there would empty and rewrite it for no benefit.

So the method looks through the list first and only calls openWriter when some record matches. With the same file of 7, 42 and 9, an update for id 5 finds nothing, never opens the writer and returns false. I considered adding the record when the id is missing, but that would hide a mistyped id behind a true result, and a caller who wants that behaviour can call appendElement after getting false.

The comparison is between text and text. The long becomes a string through ToString and is compared with what parser.getID returns, which is the same form the writer stores when it is given an id: 42 becomes "42". Parsing the stored text back to a number would add a failure path for any record whose id is not numeric, and such a record should simply be carried over. The cost is that a hand-edited "042" does not match 42, which I accept.

Because appendElement never checks ids, a file may already contain the same id twice, and the update needs a defined answer for that. Writing the new values at every match would leave two identical records, while replacing only the first would leave a stale one behind. I write the new values at the first match and leave out later ones, so 7, 42, 9, 42 becomes 7, 42, 9. After a successful update the id names exactly one record.

Dropping those later records does discard data, so it belongs in the summary of the method and not only in the loop. I think it is the right reading of replacing by id: the caller supplies the full set of fields, and nothing in an older duplicate is more current than what has just been passed in.

The new method has to carry over untouched records in exactly the way appendElement does, with the same eleven getters in the same order. Repeating that long call invites the two copies to drift apart when a field is added. I move it into a private helper, copyElement, and let the loop in appendElement call it for each element. The helper passes the same parser values to writeElement in the same order, so an append copies its existing records as before.

The search goes into a second private helper, containsID, which also deals with a null list. The loop in appendElement sits under a null check on the list, so the parser can probably return none. With the check inside the search, a null list means that no record matches, and the rewriting loop is only reached with a real list. Both helpers belong in the company writer and not in the base class, because they depend on the company parser, and other writers in the program derive from that base and should not pick up members they have no use for.

Errors follow the pattern at hand: the message is traced and the exception rethrown, as the company writer's other public methods do. I keep the check on xmlTextWriter after openWriter, because an empty path gives no writer. A failure halfway through the rewrite can still leave a shortened file, since the rewrite happens directly over the original. Rewriting through a temporary file would be a separate change covering both methods, so I leave that alone.

Some comments need to follow. The overview at the top describes only appendElement as rewriting the file, and the openWriter summary names only appendElement as reading records first; both should mention the update. The class summary should say that a record can be replaced by its id. I still have to check how the parser behaves when the file does not exist, but the update makes the same parser calls as an append, so it should not bring in a new kind of failure at that step.

Tests should pin down the order as well as the values. With ids 7, 42 and 9, updating 42 must return true, keep the order and change only the middle record's fields. Updating 5 must return false and leave the file byte for byte the same, because it is never opened for writing. A file with 42 stored twice must come back with one, in the earlier position. Finally, appending a stored id should still produce two records, so that the existing behaviour is fixed on purpose.

@@ -4,8 +4,9 @@
  * shared writer and the root's name, namespace and schema location, which each subclass fills in
  * through setProperties in its constructors before anything is written. Callers open the file with
  * openWriter, add records, then call closeWriter, which ends the root element and closes the file.
- * The company subclass's appendElement instead reads the existing records back through a parser,
- * reopens the file, rewrites those records plus the new one, and closes it itself.
+ * The company subclass's appendElement and updateElement instead read the existing records back
+ * through a parser, reopen the file, rewrite those records with the new one added at the end or put
+ * in place of the one with the same id, and close it themselves.
  */
 using System;
 using System.Text;
@@ -84,7 +85,8 @@
 		/// <summary>
 		/// Creates the writer over xmlDocument and writes the document start. The XmlTextWriter
 		/// file constructor creates the file or truncates an existing one, so records already in it
-		/// are lost unless they were read first, as appendElement does.
+		/// are lost unless they were read first, as the company writer's appendElement and
+		/// updateElement do.
 		/// </summary>
 		public bool openWriter()
 		{
@@ -132,7 +134,7 @@
 
 	/// <summary>
 	/// Writes company records under the root element, one CalrinixCompany element per record with
-	/// its id as an attribute.
+	/// its id as an attribute. A record already in a file can be replaced through its id.
 	/// </summary>
 	public class XmlCalrinixCompanyWriter : CalrinixXmlWriter
 	{
@@ -234,6 +236,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a record read by the parser back into the open file. Existing values are copied
+		/// as the text the parser returns, so earlier records keep their stored form.
+		/// </summary>
+		private void copyElement(XmlCalrinixCompanyParser parser, XmlElement element)
+		{
+			writeElement(parser.getID(element),
+				parser.getName(element),
+				parser.getAddress1(element),
+				parser.getAddress2(element),
+				parser.getAddress3(element),
+				parser.getAddress4(element),
+				parser.getPostcode(element),
+				parser.getTelephone(element),
+				parser.getFax(element),
+				parser.getEmail(element),
+				parser.getWWW(element));
+		}
+
+		/// <summary>
+		/// Tells whether any record in the list has the given id, compared as stored text. A null
+		/// list holds no records, so the answer is false.
+		/// </summary>
+		private bool containsID(XmlCalrinixCompanyParser parser, XmlNodeList list, string id)
+		{
+			if (list != null)
+			{
+				foreach (XmlElement element in list)
+				{
+					if (parser.getID(element) == id)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -274,7 +312,8 @@
 
 		/// <summary>
 		/// Opens, rewrites and closes the file itself, so it needs no openWriter or closeWriter
-		/// around it; any writer already opened through openWriter is replaced.
+		/// around it; any writer already opened through openWriter is replaced. It does not check
+		/// whether the id is already stored; use updateElement to replace an existing record.
 		/// </summary>
 		public bool appendElement(long id,
 			string name,
@@ -307,19 +346,7 @@
 					{
 						foreach (XmlElement element in list)
 						{
-							// Existing values are copied as the text the parser returns, so
-							// earlier records keep their stored form.
-							writeElement(parser.getID(element),
-								parser.getName(element),
-								parser.getAddress1(element),
-								parser.getAddress2(element),
-								parser.getAddress3(element),
-								parser.getAddress4(element),
-								parser.getPostcode(element),
-								parser.getTelephone(element),
-								parser.getFax(element),
-								parser.getEmail(element),
-								parser.getWWW(element));
+							copyElement(parser, element);
 						}
 					}
 
@@ -337,6 +364,68 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Replaces the record that has the given id and keeps all other records in their order.
+		/// When the id is stored more than once, the new values take the first position and the
+		/// later records with that id are dropped. Like appendElement, it opens, rewrites and
+		/// closes the file itself. It returns false, leaving the file untouched, when no record
+		/// has the id.
+		/// </summary>
+		public bool updateElement(long id,
+			string name,
+			string address1,
+			string address2,
+			string address3,
+			string address4,
+			string postcode,
+			string telephone,
+			string fax,
+			string email,
+			string www)
+		{
+			bool success = false;
+			try
+			{
+				string storedID = id.ToString();
+
+				// Read the current list of elements back.
+				XmlCalrinixCompanyParser parser = new XmlCalrinixCompanyParser();
+				parser.getXml(xmlDocument);
+				XmlNodeList list = parser.getElementList();
+
+				// The id is looked up before openWriter, because opening the writer truncates
+				// the file even when there is nothing to replace.
+				if (containsID(parser, list, storedID))
+				{
+					openWriter();
+					if (xmlTextWriter != null)
+					{
+						bool replaced = false;
+						foreach (XmlElement element in list)
+						{
+							if (parser.getID(element) != storedID)
+							{
+								copyElement(parser, element);
+							}
+							else if (!replaced)
+							{
+								writeElement(storedID, name, address1, address2, address3, address4, postcode, telephone, fax, email, www);
+								replaced = true;
+							}
+						}
+						closeWriter();
+						success = true;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine(exc.Message);
+				throw exc;
+			}
+			return success;
+		}
+
 		#endregion
 	}
 }
